An invite request that lists several guest emails produces one invite with a single link shared by all of them. A host cannot cut off one guest without cutting off the rest, and uses cannot be told apart.

Hosts should be able to ask for a personal link per listed guest, all with the same settings, and learn which link belongs to whom. Blank and repeated addresses count once or not at all. A request with no guests, or with more than 100, is refused with a message. If minting fails partway, invites already created should be withdrawn where possible. Ordinary minting must behave as it does now.

MintAsync today turns one request into one invite. It cleans the channel ids, settles the auth mode, generates one random token and builds one entity, whose AllowedEmails is whatever list the request carries. However many addresses are in that list, there is one token hash, one prefix and one join URL behind them.

That is fine for a link posted on a door, but it is awkward for a named guest list. The invite is the unit that the rest of the program acts on: the tunnel handler revokes by server key and a single invite id. With one row for the whole list, taking access away from one guest takes it away from everybody. A use recorded against that row also says nothing about which guest it belongs to.

The natural fix is to keep the invite as the unit and give each guest one of their own. The alternative would be to track guests inside a single row, with a revoked flag and a counter per address. That changes the stored shape of an invite and asks every reader of it to understand the new structure. Separate rows need nothing new in storage, because each is an ordinary invite whose AllowedEmails holds one address.

I also do not want to change what MintAsync does when several emails are present. The tunnel handler calls it and returns its result directly, so it has to keep answering with one response and one link. A shared link for a list is a legitimate request in its own right. The per-guest form is therefore a separate method, MintPerGuestAsync, taking the same request type, and the caller picks the form it wants.

Both methods need the same validation, and I do not want two copies drifting apart. The checks move into CheckRequest, which returns a refusal response or null and hands back the cleaned channels and the mode. Building and storing one invite becomes StoreInviteAsync. MintAsync is then a check followed by one store, and the new method is a check followed by a loop.

CheckRequest has two out parameters, so the mode has to be worked out before the first return. It is now computed ahead of the empty-channels check instead of after it. The computation only trims and lowercases a string, and the checks themselves keep their order, so a request with no channels and a nonsense mode still gets "At least one channel is required" and not "Unknown auth mode".

The channel cleaning already drops blanks, trims, and removes duplicates ignoring case. Guest addresses need exactly that treatment, since a repeated address would otherwise produce two links for one person. I pull the expression out as TrimDistinct and use it for both. For plain minting the email list is still stored as the request gives it, because cleaning it there would be a change nobody asks for.

Take a request with one valid channel, anonymous mode, and AllowedEmails of " a ", "A", "" and "b". Under the present lines it yields one invite whose AllowedEmails holds those four strings untouched, and one URL. Through MintAsync the new lines give the same: guestEmail is null, so the entity falls back to the request's own list. Through MintPerGuestAsync, TrimDistinct reduces the list to "a" and "b", and two invites are stored, one with AllowedEmails of just "a" and one with just "b". The result pairs each address with its own response, in that order.

Two list sizes need an answer of their own. If no usable address remains after cleaning, there is nobody to mint for, and an empty success would look like a job done, so the method refuses with "At least one guest email is required". At the other end, every guest costs a stored row, and in password mode a password hash as well, so I cap the number at 100. The cap applies to the cleaned list: 100 distinct addresses pass, 101 are refused, and 101 entries with one duplicate among them pass. Both refusals happen before anything is stored.

The settings apply per invite, and that deserves a sentence in the method's summary. A MaxUses of 1 with three guests means each of the three links may be used once, not one use for the group. That is what a personal link suggests, and it follows from copying the settings into each row. In password mode every guest shares the password from the request, though each row gets its own call to the password hasher. Hashing once and reusing the result would save some time, but it would make StoreInviteAsync take yet another argument for little gain at this cap.

The loop can fail halfway, through a storage error or a cancelled token. The plaintext of a token exists only in the returned URL, so when the method throws, the links made so far are lost to everyone. The rows behind them would remain as live invites that nobody can use and that only clutter the host's view. So on any failure I withdraw the ones already made and then rethrow, and the caller sees the original exception.

The withdrawal goes through RevokeAsync, the operation the handler already uses for a single invite, so a withdrawn row looks like any other revoked one. It must not use the caller's cancellation token, since a cancelled token may be the very reason for being there. Each revoke also stands in its own try block: if storage is down, those calls probably fail too, and an exception from the cleanup would hide the first one. This is best effort, and a row that stays behind has a link that no one holds. An insert that reaches storage yet reports failure is not covered, because its id never comes back.

For the return value I add two small records next to the service. GuestIntercomInvite pairs an address with the usual mint response, and MintGuestInvitesResult carries either an error or the list. Returning bare mint responses would leave the caller to match links to guests by position, which breaks as soon as blanks or duplicates are dropped. Wiring the method to a tunnel request is separate work, since the handler lives elsewhere and nothing it calls today changes.

A test should pin down the four-string example through both methods: one row with the list untouched from MintAsync, two rows with one address each and different URLs from MintPerGuestAsync. It should check the refusals for an empty list and for 101 distinct addresses, with nothing stored, and that the channel error still comes before the mode error. The last case is a store that throws on the third insert: the first two invites end up revoked, the original exception comes out, and the same holds when the cause is a cancelled token.

@@ -1,7 +1,8 @@
 /*
  * Creates guest intercom invites and the occupant sessions issued from them, and checks both
  * later. MintAsync validates a request, stores an invite keyed by the SecretHasher hash of a
- * random token, and returns the plaintext only inside the join URL. ResolveAsync finds an invite
+ * random token, and returns the plaintext only inside the join URL. MintPerGuestAsync does the same
+ * once for each guest email, so that every guest has a separate invite. ResolveAsync finds an invite
  * from a presented token, RecordUseAsync counts a use, and IssueOccupantSessionAsync creates a
  * session whose plaintext token ValidateOccupantSessionAsync checks later. Both kinds of token are
  * stored only as hashes, so every lookup hashes the presented token after trimming it.
@@ -23,6 +24,12 @@
     /// </summary>
     public static readonly TimeSpan OccupantSessionTtl = TimeSpan.FromHours(12);
 
+    /// <summary>
+    /// The most guests one MintPerGuestAsync call accepts, counted after blank and repeated
+    /// addresses are dropped.
+    /// </summary>
+    public const int MaxGuestsPerRequest = 100;
+
     private readonly IntercomInviteDataProvider _invites;
     private readonly IntercomInviteOccupantSessionDataProvider _sessions;
     private readonly SecretHasher _hasher;
@@ -49,29 +56,102 @@
 
     public async Task<MintIntercomInviteResponse> MintAsync(string serverKeyId, MintIntercomInviteRequest req, CancellationToken ct = default)
     {
-        // Blank ids are dropped, the rest are trimmed, and duplicates are removed ignoring case,
-        // keeping the first. For example, [" a ", "A", ""] becomes ["a"].
-        var channels = (req.AllowedChannelIds ?? Array.Empty<string>())
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Select(id => id.Trim())
+        if (CheckRequest(req, out var channels, out var mode) is { } refusal) return refusal;
+        return await StoreInviteAsync(serverKeyId, req, channels, mode, null, ct);
+    }
+
+    /// <summary>
+    /// Mints one invite for each distinct address in AllowedEmails, each with its own link. All
+    /// other settings, MaxUses included, apply to every invite separately. If storing fails
+    /// partway, the invites already made are revoked and the exception is rethrown.
+    /// </summary>
+    public async Task<MintGuestInvitesResult> MintPerGuestAsync(string serverKeyId, MintIntercomInviteRequest req, CancellationToken ct = default)
+    {
+        if (CheckRequest(req, out var channels, out var mode) is { } refusal)
+            return MintGuestInvitesResult.Refused(refusal.Error);
+
+        var guests = TrimDistinct(req.AllowedEmails);
+        if (guests.Length == 0)
+            return MintGuestInvitesResult.Refused("At least one guest email is required");
+        if (guests.Length > MaxGuestsPerRequest)
+            return MintGuestInvitesResult.Refused($"At most {MaxGuestsPerRequest} guests can be invited at once");
+
+        var minted = new List<GuestIntercomInvite>(guests.Length);
+        try
+        {
+            foreach (var email in guests)
+            {
+                var invite = await StoreInviteAsync(serverKeyId, req, channels, mode, email, ct);
+                minted.Add(new GuestIntercomInvite(email, invite));
+            }
+        }
+        catch
+        {
+            await WithdrawAsync(serverKeyId, minted);
+            throw;
+        }
+        return new MintGuestInvitesResult(null, minted);
+    }
+
+    // Runs without the caller's token, because its cancellation may be what stopped the minting.
+    private async Task WithdrawAsync(string serverKeyId, IEnumerable<GuestIntercomInvite> minted)
+    {
+        foreach (var guest in minted)
+        {
+            try
+            {
+                await RevokeAsync(serverKeyId, guest.Invite.InviteId!, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that stopped the minting, not this one. The link of
+                // an invite left behind here was never handed out.
+            }
+        }
+    }
+
+    // Blank values are dropped, the rest are trimmed, and duplicates are removed ignoring case,
+    // keeping the first. For example, [" a ", "A", ""] becomes ["a"].
+    private static string[] TrimDistinct(IEnumerable<string>? values) =>
+        (values ?? Array.Empty<string>())
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+    // Returns the refusal to send back, or null when the request can be minted.
+    private static MintIntercomInviteResponse? CheckRequest(MintIntercomInviteRequest req, out string[] channels, out string mode)
+    {
+        channels = TrimDistinct(req.AllowedChannelIds);
+        // A missing mode means anonymous. The mode is trimmed and lowercased before it is matched
+        // against the four accepted values.
+        mode = string.IsNullOrWhiteSpace(req.AuthMode) ? "anonymous" : req.AuthMode.Trim().ToLowerInvariant();
+
         if (channels.Length == 0)
             return new MintIntercomInviteResponse { Error = "At least one channel is required" };
-
-        // A missing mode means anonymous. The mode is trimmed and lowercased before it is matched
-        // against the four accepted values.
-        var mode = string.IsNullOrWhiteSpace(req.AuthMode) ? "anonymous" : req.AuthMode.Trim().ToLowerInvariant();
         if (mode is not ("anonymous" or "name" or "password" or "sso"))
             return new MintIntercomInviteResponse { Error = "Unknown auth mode" };
         if (mode == "password" && string.IsNullOrWhiteSpace(req.Password))
             return new MintIntercomInviteResponse { Error = "Password is required for password invites" };
 
+        return null;
+    }
+
+    // Stores one invite from a request that CheckRequest accepted. A guestEmail replaces the
+    // request's AllowedEmails; null keeps that list as given.
+    private async Task<MintIntercomInviteResponse> StoreInviteAsync(
+        string serverKeyId,
+        MintIntercomInviteRequest req,
+        string[] channels,
+        string mode,
+        string? guestEmail,
+        CancellationToken ct)
+    {
         // 32 random bytes become 64 lowercase hex characters. Only their hash is stored, so this
         // plaintext exists only in the returned URL.
         var plaintext = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
-        // RequireAuth is forced true for sso. PasswordHash is set only in password mode, where the
-        // check above ensures a non-blank password.
+        // RequireAuth is forced true for sso. PasswordHash is set only in password mode, where
+        // CheckRequest ensures a non-blank password.
         var entity = new IntercomInvite
         {
             TokenHash = _hasher.Hash(plaintext),
@@ -79,7 +159,7 @@
             ServerKeyId = serverKeyId,
             AuthMode = mode,
             RequireAuth = mode == "sso" || req.RequireAuth,
-            AllowedEmails = req.AllowedEmails ?? Array.Empty<string>(),
+            AllowedEmails = guestEmail is null ? req.AllowedEmails ?? Array.Empty<string>() : new[] { guestEmail },
             PasswordHash = mode == "password" ? LocalPasswordHasher.Hash(req.Password!) : null,
             AllowedChannelIds = channels,
             DefaultActionDecks = req.DefaultActionDecks ?? Array.Empty<string>(),
@@ -177,3 +257,16 @@
         return session;
     }
 }
+
+/// <summary>
+/// One guest's address with the response for the invite minted for that guest alone.
+/// </summary>
+public sealed record GuestIntercomInvite(string Email, MintIntercomInviteResponse Invite);
+
+/// <summary>
+/// Holds either an Error and no invites, or a null Error and one invite per guest in request order.
+/// </summary>
+public sealed record MintGuestInvitesResult(string? Error, IReadOnlyList<GuestIntercomInvite> Invites)
+{
+    internal static MintGuestInvitesResult Refused(string? error) => new(error, Array.Empty<GuestIntercomInvite>());
+}
